The rotating-piece script spells out the same per-piece logic twelve times. Start has one case per piece to apply its stored angle. ButtonPush has one case per piece for the 90-degree turn and the wrap at -340, plus a twelve-term condition for the solved check. Any change to the turn or the wrap has to be copied twelve times, and a slip in one case would quietly break just that piece.

The piece-number-to-angle handling should be expressed once. Behaviour must stay exactly the same:
- the same start angles, steps, wrap, solve order, sound and lid removal;
- the public angle fields, which the reset code elsewhere assigns directly.

Each piece picks its own static angle field through the serialized `name` number. In Start, a switch with twelve cases reads that field and sets `transform.rotation` to a Z rotation of that many degrees. In ButtonPush, one long `if` first tests all twelve fields against `>= -20`. If every one passes, it plays sound 15 and destroys `huta`. Otherwise a second switch with twelve cases subtracts 90 from the piece's field, adds 360 back when the result is at or below -340, writes the field, and applies the rotation. GC.Collect runs after that switch.

The trouble is purely structural. The subtract-and-wrap block appears twelve times, and each copy names its field five times. The apply-rotation line appears twenty-four times across the two methods. The solved check names each field once more. So the only thing that really varies per piece is which field belongs to which number, yet that pairing is written out ninety-six times. If someone tunes the wrap threshold or the step, they must touch twelve places. A typo that reads `rot_n09` inside `case 10` would still compile and would make two tiles move together, which is easy to miss on screen.

I want that pairing stated exactly once. I will add a pair of small private static accessors: one that returns the stored angle for a piece number and one that writes it. Each is a single switch with one line per piece. I will also add a tiny range test for 1 to 12 and a solved test that loops over the pieces through the getter. Start and ButtonPush then become generic code over `name`, and the turn logic exists once.

I looked at the obvious alternative the code invites, which is replacing the twelve fields with an array. The fields are public and static, and other code resets them by name, for example `BG03_02_Rote.rot_n01 = -180;` and `BG03_02_Rote.rot_n10 = -270;` in the fade and return handling. Turning them into an array would break those assignments. Turning them into properties over an array would keep the assignments compiling, but it changes what kind of member they are for no gain here. So the fields stay exactly as declared, initial values included, and only the code that reads and writes them moves behind the accessors.

Start keeps one subtle behaviour. Today a `name` outside 1 to 12 matches no case, so the transform is left untouched. The new Start wraps the single rotation line in the range check. An unnumbered or misnumbered tile therefore still keeps whatever rotation the scene gave it. It does not get snapped to 0 by a default branch.

ButtonPush keeps the order that its comment describes. The solved check still runs before any turn. The press that brings the last piece to 0 therefore only turns that piece, and the next press on any piece plays sound 15 and destroys `huta`. The solved helper returns false as soon as some piece reads below -20 and true otherwise. That is the same predicate as the twelve `>=` terms joined by `&&`. I move the note about "`>= -20` means exactly 0" next to that helper, because that is where the literal will live. The comment above the call keeps the part about ordering.

The turn itself goes inside the range check in the `else` branch. It reads the angle through the getter, subtracts 90, applies the same `<= -340` wrap by adding 360, stores the result through the setter, and applies it with `Quaternion.Euler (0, 0, angle)`. The trace comment about -270 becoming -360 and wrapping to 0 stays with this code, since it is still exactly what happens. GC.Collect stays after the range-checked block, not inside it. Today it also runs when `name` matches no case, and I keep that.

Here is piece 3 at its starting angle of -270. Today `case 3` computes -270 - 90 = -360. That is at or below -340, so it becomes 0, is stored in `rot_n03`, and the tile rotates to Z 0. Under the new lines, `GetAngle (3)` returns -270, the local becomes -360 and then 0, and `SetAngle (3, 0)` writes `rot_n03`. The rotation is again Z 0. Piece 1 at -180 goes to -270 in both versions, with no wrap, because -270 is above -340.

Now take the moment just before the lid opens. Suppose every field is 0 except `rot_n12`, which is -270, and the player presses piece 12. Today the long condition fails on `rot_n12 >= -20`, and `case 12` takes it to 0. With the new lines the solved loop returns false at n = 12, and the generic turn takes piece 12 to 0 through the same arithmetic. On the following press, whichever tile it is, both versions see every angle at 0, play sound 15 and destroy `huta`. Neither version turns anything on that press.

The getter needs a return value for numbers it doesn't know. I give it a `default` that returns 0. It is only ever called for numbers that passed the range check or from the loop over 1 to 12, so that branch is never reached in practice. The setter's default does nothing. The helpers are private and static: they touch only the static fields and don't need an instance, and nothing outside should start depending on them.

The field named `name` hides the inherited object name, and I leave it as it is. The test setup assigns it by that serialized name for "Tile1" through "Tile12", and scenes have it serialized under that name too. The Start lookup of `huta` by tag, the unload call and the sound call all remain as they are.

A test should pin the mapping one piece at a time. Set all fields to 0, then set only one field to -90. Press a tile numbered for a different piece and check that neither field moved except that tile's own. Then press the matching tile and check that exactly that field becomes -180. That catches any cross-wired line in the getter or setter.

Beyond the mapping, the test should check two more things. First, that the wrap takes -270 to 0 and not to -360. Second, that the press after the last piece reaches 0 destroys the tagged `huta` object, while the press that reaches 0 does not. Finally, a tile whose `name` is 0 or 13 should keep its initial rotation in Start. Pressing it should not change any of the twelve fields.

@@ -46,55 +46,16 @@
 		// Looked up once at Start. The final press destroys whatever this found.
 		huta = GameObject.FindWithTag ("huta");
 
-		switch( name )
-		{
-			
-		case 1:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n01);
-			break;
-		case 2:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n02);
-			break;
-		case 3:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n03);
-			break;
-		case 4:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n04);
-			break;
-		case 5:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n05);
-			break;
-			
-		case 6:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n06);
-			break;
-		case 7:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n07);
-			break;
-			
-		case 8:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n08);
-			break;
-		case 9:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n09);
-			break;
-		case 10:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n10);
-			break;
-		case 11:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n11);
-			break;
-		case 12:
-			transform.rotation = Quaternion.Euler (0, 0, rot_n12);
-			break;
+		// A name outside 1 to 12 has no stored angle, so such a tile keeps its scene rotation.
+		if (IsPiece (name)) {
+			transform.rotation = Quaternion.Euler (0, 0, GetAngle (name));
 		}
 	}
 	public void ButtonPush () {
 
 		// The check runs before any turn. So the press that brings the last piece to 0 only turns
-		// that piece, and the next press on any piece destroys huta. With the starting values
-		// every angle is 0, -90, -180 or -270, so ">= -20" means exactly 0.
-		if (rot_n01 >= -20 && rot_n02 >= -20 && rot_n03 >= -20 && rot_n04 >= -20 && rot_n05 >= -20 && rot_n06 >= -20 && rot_n07 >= -20 && rot_n08 >= -20 && rot_n09 >= -20 && rot_n10 >= -20 && rot_n11 >= -20 && rot_n12 >=-20) {
+		// that piece, and the next press on any piece destroys huta.
+		if (AllSolved ()) {
 			
 			SoundManager.Instance.PlaySE (15);
 			Destroy (huta);
@@ -103,119 +64,72 @@
 
 		else {
 		
-			switch (name) {
-			
-			case 1:
+			if (IsPiece (name)) {
 				// Trace: -270 minus 90 is -360, which is at or below -340, so 360 is added back to
 				// give 0. By contrast, -180 becomes -270 with no wrap. Each piece therefore cycles
 				// 0, -90, -180, -270.
-				rot_n01 = rot_n01 - 90;
-				if (rot_n01 <= -340) {
+				int angle = GetAngle (name) - 90;
+				if (angle <= -340) {
 					
-					rot_n01 = rot_n01 + 360;
+					angle = angle + 360;
 				}
-				
-				transform.rotation = Quaternion.Euler (0, 0, rot_n01);
-				break;
-			case 2:
-				rot_n02 = rot_n02 - 90;
-				if (rot_n02 <= -340) {
-					
-					rot_n02 = rot_n02 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n02);
-				break;
-				
-			case 3:
-				rot_n03 = rot_n03 - 90;
-				if (rot_n03 <= -340) {
-					
-					rot_n03 = rot_n03 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n03);
-				break;
-				
-			case 4:
-				rot_n04 = rot_n04 - 90;
-				if (rot_n04 <= -340) {
-					
-					rot_n04 = rot_n04 + 360;
-				}
-				
-				transform.rotation = Quaternion.Euler (0, 0, rot_n04);
-				break;
-			case 5:
-				rot_n05 = rot_n05 - 90;
-				if (rot_n05 <= -340) {
-					
-					rot_n05 = rot_n05 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n05);
-				break;
-				
-			case 6:
-				rot_n06 = rot_n06 - 90;
-				if (rot_n06 <= -340) {
-					
-					rot_n06 = rot_n06 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n06);
-				break;
-			case 7:
-				rot_n07 = rot_n07 - 90;
-				if (rot_n07 <= -340) {
-					
-					rot_n07 = rot_n07 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n07);
-				break;
-				
-				
-			case 8:
-				rot_n08 = rot_n08 - 90;
-				if (rot_n08 <= -340) {
-					
-					rot_n08 = rot_n08 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n08);
-				break;
-			case 9:
-				rot_n09 = rot_n09 - 90;
-				if (rot_n09 <= -340) {
-					
-					rot_n09 = rot_n09 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n09);
-				break;
-				
-			case 10:
-				rot_n10 = rot_n10 - 90;
-				if (rot_n10 <= -340) {
-					
-					rot_n10 = rot_n10 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n10);
-				break;
-				
-			case 11:
-				rot_n11 = rot_n11 - 90;
-				if (rot_n11 <= -340) {
-					
-					rot_n11 = rot_n11 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n11);
-				break;
-			case 12:
-				rot_n12 = rot_n12 - 90;
-				if (rot_n12 <= -340) {
-					
-					rot_n12 = rot_n12 + 360;
-				}
-				transform.rotation = Quaternion.Euler (0, 0, rot_n12);
-				break;
+				SetAngle (name, angle);
+				transform.rotation = Quaternion.Euler (0, 0, angle);
 			}
 			// Forces a full garbage collection after every turn.
 			GC.Collect ();
 		}
 	}
+
+	// Piece numbers that own a stored angle field. Any other name is left alone.
+	static bool IsPiece (int n) {
+		return n >= 1 && n <= 12;
+	}
+
+	// The one place that pairs a piece number with its static angle field.
+	static int GetAngle (int n) {
+		switch (n) {
+		case 1: return rot_n01;
+		case 2: return rot_n02;
+		case 3: return rot_n03;
+		case 4: return rot_n04;
+		case 5: return rot_n05;
+		case 6: return rot_n06;
+		case 7: return rot_n07;
+		case 8: return rot_n08;
+		case 9: return rot_n09;
+		case 10: return rot_n10;
+		case 11: return rot_n11;
+		case 12: return rot_n12;
+		default: return 0;
+		}
+	}
+
+	static void SetAngle (int n, int angle) {
+		switch (n) {
+		case 1: rot_n01 = angle; break;
+		case 2: rot_n02 = angle; break;
+		case 3: rot_n03 = angle; break;
+		case 4: rot_n04 = angle; break;
+		case 5: rot_n05 = angle; break;
+		case 6: rot_n06 = angle; break;
+		case 7: rot_n07 = angle; break;
+		case 8: rot_n08 = angle; break;
+		case 9: rot_n09 = angle; break;
+		case 10: rot_n10 = angle; break;
+		case 11: rot_n11 = angle; break;
+		case 12: rot_n12 = angle; break;
+		}
+	}
+
+	// True once every piece is back at 0. With the starting values every angle is
+	// 0, -90, -180 or -270, so ">= -20" means exactly 0.
+	static bool AllSolved () {
+		for (int n = 1; n <= 12; n++) {
+			if (GetAngle (n) < -20) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
